A popup's exported visual model always writes its umbra and penumbra shadow colours, even when the popup has no elevation and so casts no 3D shadow. Whoever reads or compares such exports has to skip two colours that describe nothing on screen. We want an opt-in setting on the export model, off by default, that leaves those two colours out of the serialized text when the elevation is zero or less. The ambient colour must still be written, since it also lights the contained elements. With the setting off, the serialized text must stay exactly as it is today.

Serialize writes one fixed list of entries: elevation, the shown flag, then the umbra, penumbra and ambient colours, each followed by a comma and a space before the closing brace. None of the three colour lines depends on any other value in the model. A popup lying flat therefore exports the same two shadow colours as a raised one, although umbra and penumbra only mean something when there is a 3D shadow to paint. The model already holds the elevation that tells the two cases apart; Serialize just never uses it to decide what to write.

The tempting shortcut is to drop all three colours together, since all three names end in ShadowColor. The description of the ambient colour argues against that: it is also applied to the contained elements as overall illumination, in addition to the other light sources. It can therefore still affect what a flat popup looks like, and losing it would lose real information. So only umbra and penumbra become conditional, and the ambient line stays unconditional.

I also don't want to change the output for everyone. Something that consumes this text may expect all five keys, and the format is already loose enough, with unquoted keys and a trailing comma, that a reader may well be tuned to its exact shape. An opt-in boolean property, OmitUnusedShadowColors, is false unless someone sets it, so existing calls to Serialize keep their result. A property also suits the way the model is used: Popup's ExportVisualModel creates the object, assigns its properties and returns it, so whoever receives it can set one more before serializing. ExportVisualModel itself needs no change.

Take a flat popup that is shown, with elevation 0, and call the serialized colours U, P and A. Today the text is "{actualElevation : 0, isShown : True, actualUmbraShadowColor : U, actualPenumbraShadowColor : P, actualAmbientShadowColor : A, }". With the option on it becomes "{actualElevation : 0, isShown : True, actualAmbientShadowColor : A, }". With the option off, the first text comes out unchanged. At elevation 4 both settings give all three colours, because the condition lets the pair through whenever the elevation is above zero.

The boundary is the elevation being greater than zero, not merely different from zero. ActualElevation is a plain int, so a negative value can be assigned, and I see no sensible shadow for one; treating it like zero is the safer reading. I deliberately leave IsShown out of the decision. A hidden popup with elevation 4 still has a shadow configured for when it opens, and an export that dropped those colours would hide part of its setup.

There is one side effect. Each colour goes through the brush's own Serialize with no check first, so a colour that is null makes the export throw. When the option leaves umbra and penumbra out, their Serialize is not called at all, so an unset umbra or penumbra no longer matters in that case. An unset ambient colour still fails as it does now, and so does any unset colour with the option off. The comment above those lines says the call is made on every colour property, which stops being true, so I reword it to cover only the colours that are written.

The separators need no extra care. Every entry carries its own trailing comma and space, so leaving out two whole entries gives the same punctuation around the rest, including before the closing brace. The condition goes into a small private method, so the rule about elevation is stated once and Serialize still reads as a list of entries. The remarks on Serialize mention the option too, since that is where someone puzzled by missing keys will look.

Tests should pin the full text with the option off at elevation 0, to prove the default is untouched, and with the option on at elevations 0, -1, 1 and 4. The first two should lack exactly the umbra and penumbra keys and keep the ambient one; the last two should match the output with the option off. A hidden popup at elevation 4 with the option on should still carry all three colours. One more case is worth having: option on, elevation 0, umbra and penumbra left unset and ambient set, which should serialize without an exception.

@@ -35,6 +35,14 @@
 		/// </summary>
 		public Synetors.BrushAppearanceData ActualAmbientShadowColor { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Serialize"/> leaves out the umbra and penumbra shadow colors
+		/// when <see cref="ActualElevation"/> is zero or less, in which case the control casts no 3D shadow.
+		/// The ambient color is written in any case, because it also lights the contained elements.
+		/// The default is false, which writes every color.
+		/// </summary>
+		public bool OmitUnusedShadowColors { get; set; }
+
 		#endregion
 
 		#region Public Methods
@@ -42,6 +50,10 @@
 		/// <summary>
 		/// Serializes the model as JSON.
 		/// </summary>
+		/// <remarks>
+		/// All properties of the control are written by default. Set <see cref="OmitUnusedShadowColors"/> to leave out
+		/// the umbra and penumbra shadow colors of a control that has no elevation.
+		/// </remarks>
 		/// <returns>A string containing the serialized JSON.</returns>
 		public string Serialize()
 		{
@@ -53,10 +65,15 @@
 			// bool.ToString gives "True" or "False", so elevation 4 and shown yields
 			// "{actualElevation : 4, isShown : True, ".
 			sb.Append("isShown : " + this.IsShown.ToString() + ", ");
-			// Each colour is written by the brush's own Serialize, which is called on every colour
-			// property with no check first.
-			sb.Append("actualUmbraShadowColor : " + this.ActualUmbraShadowColor.Serialize() + ", ");
-			sb.Append("actualPenumbraShadowColor : " + this.ActualPenumbraShadowColor.Serialize() + ", ");
+			// Each colour is written by the brush's own Serialize, which is called with no check first
+			// on every colour property that is written.
+			if (this.ShouldWriteShadowColors())
+			{
+				sb.Append("actualUmbraShadowColor : " + this.ActualUmbraShadowColor.Serialize() + ", ");
+				sb.Append("actualPenumbraShadowColor : " + this.ActualPenumbraShadowColor.Serialize() + ", ");
+			}
+
+			// The ambient colour also lights the contained elements, so it does not depend on the elevation.
 			sb.Append("actualAmbientShadowColor : " + this.ActualAmbientShadowColor.Serialize() + ", ");
 			sb.Append("}");
 
@@ -64,5 +81,18 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the umbra and penumbra shadow colors belong in the serialized output.
+		/// </summary>
+		/// <returns>False if unused shadow colors are to be omitted and the control has no elevation; otherwise true.</returns>
+		private bool ShouldWriteShadowColors()
+		{
+			return !this.OmitUnusedShadowColors || this.ActualElevation > 0;
+		}
+
+		#endregion
+
 	}
 }
